A timed event can be held back forever. Every new request of the same type restarts the countdown, so a steady stream of requests means subscribers hear nothing until it pauses. Callers also have no way to drop a waiting event or deliver it at once.

Let callers set an optional upper limit on the total wait, refusing negative limits, and let them cancel or immediately deliver a pending event and learn whether one was waiting. An event requested again by its own subscriber during delivery must no longer be lost, nor may a throwing subscriber leave a stale entry behind. Requests without a limit keep their present timing.

PublishElapsedEvent hands a delegate to DispatcherEvents.Add, which keeps one DispatcherEvent per event type and finishes every call with Reset. Reset stops the timer and starts it again with the interval it was built with. That is a plain debounce: the event goes out once the requests have been quiet for a whole interval. Nothing in the path remembers when the first request of the series came in.

The weakness shows as soon as requests arrive faster than the interval. Take an interval of 500 and a call every 300 milliseconds, starting at 0. The timer is due at 500, then at 800, then at 1100, and so on, always ahead of the next call. If ten calls come in, the last at 2700, the only delivery is at about 3200. If the calls never pause, there is no delivery at all, and a subscriber that refreshes something on this event stays out of date for as long as the activity lasts.

So I want a limit on the total wait, counted from the first request that has not been delivered yet. With the same calls and a limit of 1000, the first call is due at 500 and the second at 800. The third, at 600, has 400 left, which is less than 500, so it is due at 1000. The fourth, at 900, has 100 left and is due at 1000 as well. The event goes out at about 1000 and the call at 1200 begins a new wait.

The clock has to outlive the individual timer. With KeepLastEvent false, which is the default, Add releases the old DispatcherEvent and builds a new one, so a start time held only by the instance would begin again on each call and the limit would never bite. I therefore pass the running Stopwatch of the old entry on to its replacement. With KeepLastEvent true the entry itself stays, and its clock with it.

I use a Stopwatch rather than the wall clock because a correction of the system time should neither stretch the wait nor cut it short. The obvious alternative, a second DispatcherTimer for the limit, needs its own stop, release and race handling against the first. Shortening the interval of the one existing timer gives the same result with a single thing that can fire.

Reset becomes the place where the two figures meet. It always starts from the interval the entry was created with, and takes the time left under the limit only when that is smaller. If the limit has already passed, the time left is clamped to zero, because DispatcherTimer refuses a negative interval. A zero interval means the tick comes as soon as the dispatcher gets to it, so the limit is a target that a busy dispatcher can still overrun a little.

Starting from the stored interval matters for KeepLastEvent true. Without it, one shortened countdown would leave its small interval on the timer, and a later call without a limit would inherit it. The constructor still assigns the interval to the timer before I store it, so a negative interval throws where it throws now.

The limit belongs to the latest call and not to the entry. If one caller asks for a limit and the next request of the same type gives none, that last request gets its full interval. I prefer this to a remembered limit, since a call without one should behave as it does today. The price is that a stream which wants the bound has to pass it every time, and I say so in the parameter comment.

Cancelling and delivering at once fit onto what is already there. RemoveEvent stops and forgets an entry, so it only has to report whether it found one. Delivering early is exactly what the tick does, so I move the body of mTimer_Tick into a method that both the tick and the public call use. An early delivery runs on the thread of the caller, whereas a normal one runs on the dispatcher of the timer. As the dictionary has no locking, both calls should be made from the thread that schedules the event.

The order inside the delegate needs to change too. At present it calls Publish first and RemoveEvent afterwards, with the entry still in the dictionary during delivery. Suppose a subscriber handles the event and requests the same type again with an interval of 200. Add finds the old entry, replaces it and starts the new timer; then control returns to the delegate, and RemoveEvent throws that new timer away. The second event never arrives.

With the limit this order would be worse, because the new request would also take over the clock of the event just delivered. Calling RemoveEvent before Publish solves both: the nested request finds nothing, gets a fresh clock and survives, arriving 200 milliseconds later. Removing the entry sets its mTimer to null, but nothing touches the timer after the delegate has been invoked, so that is safe in the tick as well as in an early delivery.

This has two visible effects. A subscriber that always requests its own event again now gets a repeating event where it used to get one, so any existing subscriber that does so still has to be checked. And if a subscriber throws, the entry is already gone. Today it stays behind with a stopped timer, and a later call with KeepLastEvent true would revive the old payload.

For the public side I add an overload instead of another optional parameter on the existing method, so its signature stays as it is and it simply passes null for the limit. A negative limit is a mistake by the caller, and I reject it with ArgumentOutOfRangeException before anything is scheduled, rather than quietly treating it as zero. A limit of zero is allowed and means the next chance the dispatcher has. The known use of Start, Stop, Publish and Subscribe elsewhere in the program is untouched by this.

Tests need a running dispatcher. They should pin down that a stream of calls faster than the interval delivers within the limit, with the latest payload when KeepLastEvent is false and the first when it is true. They should also check that the same stream without a limit waits for the pause, that cancelling prevents delivery, that an early delivery happens exactly once with no tick to follow, and that both report false when nothing is pending. The last case is a subscriber that requests its own event once during delivery and must receive two in all.

@@ -33,7 +33,8 @@
         /// <param name="Interval"> interval in miliseconds</param>
         /// <param name="KeepLastEvent">Flag for indicates if the last event is destroyed and a new one is created</param>
         /// <param name="Event"> Method reference</param>
-        public void Add(Type EventType, int Interval, bool KeepLastEvent, DispatcherEventDelegate Event)
+        /// <param name="MaxDelay">longest total wait in miliseconds since the first pending Add, null for no limit</param>
+        public void Add(Type EventType, int Interval, bool KeepLastEvent, DispatcherEventDelegate Event, int? MaxDelay = null)
         {
             Type tType = EventType;
             DispatcherEvent tDispatcherEvent = null;
@@ -44,33 +45,55 @@
                 // countdown restarts.
                 if (KeepLastEvent == false)
                 {
+                    // The replacement inherits the running clock, otherwise every Add would start
+                    // the total wait again.
+                    System.Diagnostics.Stopwatch tWaiting = mItems[tType].Waiting;
                     mItems[tType].Release();
-                    mItems[tType] = new DispatcherEvent(Event, Interval);
+                    mItems[tType] = new DispatcherEvent(Event, Interval, tWaiting);
                 }
                 tDispatcherEvent = mItems[tType];
             }
             else
             {
-                tDispatcherEvent = new DispatcherEvent(Event, Interval);
+                tDispatcherEvent = new DispatcherEvent(Event, Interval, System.Diagnostics.Stopwatch.StartNew());
                 mItems.Add(tType, tDispatcherEvent);
             }
             // Restarting the timer on every Add debounces: repeated calls within the interval push
-            // the single firing back each time.
-            tDispatcherEvent.Reset();
+            // the single firing back each time, but never past MaxDelay when one is given.
+            tDispatcherEvent.Reset(MaxDelay);
         }
 
         /// <summary>
         /// Removes a specific event by type
         /// </summary>
         /// <param name="EventType"> eventy type reference</param>
-        public void RemoveEvent(Type EventType)
+        /// <returns>True if an event of that type was pending</returns>
+        public bool RemoveEvent(Type EventType)
         {
             // Removing an unknown type does nothing.
             if (mItems.ContainsKey(EventType))
             {
                 mItems[EventType].Release();
                 mItems.Remove(EventType);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fires a pending event now instead of waiting for its timer
+        /// </summary>
+        /// <param name="EventType">event type reference</param>
+        /// <returns>True if an event of that type was pending</returns>
+        public bool Fire(Type EventType)
+        {
+            DispatcherEvent tDispatcherEvent = null;
+            if (!mItems.TryGetValue(EventType, out tDispatcherEvent))
+            {
+                return false;
+            }
+            tDispatcherEvent.Fire();
+            return true;
         }
 
         /// <summary>
@@ -106,6 +129,16 @@
             /// Event for when KeepLastEvent parameter false
             /// </summary>
             private readonly DispatcherEventDelegate mDispatcherEvent;
+
+            /// <summary>
+            /// Full countdown; the timer itself may run on a shorter one near the limit
+            /// </summary>
+            private readonly TimeSpan mInterval;
+
+            /// <summary>
+            /// Runs since the first request that is still undelivered
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch mWaiting;
             #endregion
 
             #region Constructor
@@ -115,13 +148,16 @@
             /// </summary>
             /// <param name="DispatcherEvent">Delegate reference</param>
             /// <param name="Interval">Interval in miliseconds</param>
-            public DispatcherEvent(DispatcherEventDelegate DispatcherEvent, int Interval)
+            /// <param name="Waiting">Running clock of the total wait</param>
+            public DispatcherEvent(DispatcherEventDelegate DispatcherEvent, int Interval, System.Diagnostics.Stopwatch Waiting)
             {
                 mTimer = new DispatcherTimer();
                 mTimer.IsEnabled = false;
                 // Interval is in milliseconds; 1500 gives 1.5 s, and a negative value makes
                 // DispatcherTimer throw.
                 mTimer.Interval = new TimeSpan(0, 0, 0, 0, Interval);
+                mInterval = mTimer.Interval;
+                mWaiting = Waiting;
                 mTimer.Tick += new EventHandler(mTimer_Tick);
                 mDispatcherEvent = DispatcherEvent;
             }
@@ -132,6 +168,50 @@
             /// <param name="sender">Owner of the elapse</param>
             /// <param name="e">Arguments reference</param>
             private void mTimer_Tick(object sender, EventArgs e)
+            {
+                Fire();
+            }
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Clock of the total wait, handed on when this event is replaced
+            /// </summary>
+            public System.Diagnostics.Stopwatch Waiting
+            {
+                get { return mWaiting; }
+            }
+
+            /// <summary>
+            /// Reset the internal timer
+            /// </summary>
+            /// <param name="MaxDelay">Longest total wait in miliseconds, null for no limit</param>
+            public void Reset(int? MaxDelay)
+            {
+                mTimer.Stop();
+                TimeSpan tInterval = mInterval;
+                if (MaxDelay.HasValue)
+                {
+                    TimeSpan tLeft = new TimeSpan(0, 0, 0, 0, MaxDelay.Value) - mWaiting.Elapsed;
+                    if (tLeft < TimeSpan.Zero)
+                    {
+                        // The limit has passed, so fire as soon as the dispatcher gets to it.
+                        tLeft = TimeSpan.Zero;
+                    }
+                    if (tLeft < tInterval)
+                    {
+                        tInterval = tLeft;
+                    }
+                }
+                mTimer.Interval = tInterval;
+                mTimer.Start();
+            }
+
+            /// <summary>
+            /// Stops the timer and runs the delegate
+            /// </summary>
+            public void Fire()
             {
                 // Stopping first makes each timer fire once per Reset rather than repeatedly.
                 mTimer.Stop();
@@ -140,18 +220,6 @@
                     mDispatcherEvent(this);
                 }
             }
-            #endregion
-
-            #region Public Methods
-
-            /// <summary>
-            /// Reset the internal timer
-            /// </summary>
-            public void Reset()
-            {
-                mTimer.Stop();
-                mTimer.Start();
-            }
 
             /// <summary>
             /// Releases all resourcses
@@ -181,7 +249,7 @@
         private static IEventAggregator mEventAggregator = null;
 
         /// <summary>
-        /// Null until Start and after Stop; PublishElapsedEvent and Stop assume Start ran.
+        /// Null until Start and after Stop; Stop and all methods for elapsed events assume Start ran.
         /// </summary>
         private static DispatcherEvents mDispatcherEvents = null;
 
@@ -279,16 +347,51 @@
         /// <param name="KeepLastEvent">Keep the last event with the same type, if is false a new event is created</param>
         public static void PublishElapsedEvent<TEvent>(TEvent Implementor, int Interval, bool KeepLastEvent = false)
         {
+            PublishElapsedEvent(Implementor, Interval, KeepLastEvent, null);
+        }
+
+        /// <summary>
+        /// Raises an specific event through a timer, with a limit on how long repeated calls can push it back
+        /// </summary>
+        /// <typeparam name="TEvent">Values of the predefined events</typeparam>
+        /// <param name="Implementor">properties of the events</param>
+        /// <param name="Interval">time between the elapsed</param>
+        /// <param name="KeepLastEvent">Keep the last event with the same type, if is false a new event is created</param>
+        /// <param name="MaxDelay">longest total wait in miliseconds since the first pending call, null for no limit; the latest call decides</param>
+        public static void PublishElapsedEvent<TEvent>(TEvent Implementor, int Interval, bool KeepLastEvent, int? MaxDelay)
+        {
+            if (MaxDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxDelay");
+            }
             Type tTypeEvent = typeof(TEvent);
-            // The delegate publishes then removes its own entry, so a later call with the same
-            // type starts a fresh timer.
             mDispatcherEvents.Add(tTypeEvent, Interval, KeepLastEvent, (Sender) =>
             {
+                // The entry goes before publishing, so a subscriber that asks for the same type
+                // again starts a fresh timer. The timer is already stopped at this point.
+                mDispatcherEvents.RemoveEvent(tTypeEvent);
                 Publish(Implementor);
-                // Removal runs inside the timer's own Tick; this is fine because Tick already
-                // stopped the timer.
-                mDispatcherEvents.RemoveEvent(tTypeEvent);
-            });
+            }, MaxDelay);
+        }
+
+        /// <summary>
+        /// Drops the pending elapsed event of a type; call it from the thread that scheduled the event
+        /// </summary>
+        /// <typeparam name="TEvent">Values of the predefined events</typeparam>
+        /// <returns>True if an event was pending</returns>
+        public static bool CancelElapsedEvent<TEvent>()
+        {
+            return mDispatcherEvents.RemoveEvent(typeof(TEvent));
+        }
+
+        /// <summary>
+        /// Publishes the pending elapsed event of a type now; call it from the thread that scheduled the event
+        /// </summary>
+        /// <typeparam name="TEvent">Values of the predefined events</typeparam>
+        /// <returns>True if an event was pending</returns>
+        public static bool FlushElapsedEvent<TEvent>()
+        {
+            return mDispatcherEvents.Fire(typeof(TEvent));
         }
 
         /// <summary>
